The XPathIfElse toolbox item leaves no trace of what it does. When a persisted entry is reloaded, or the item is dropped onto a workflow, nothing tells a maintainer which entry was restored, which workflow received the activity, or that its branches still lack conditions. If building the activity fails, the designer may swallow the error with no context. We want trace output for restoring an entry, for creating the activity and for a failed creation, so toolbox and designer problems can be diagnosed from a trace listener. Behaviour must stay the same.

The toolbox item does only two things. The private serialization constructor calls `this.Deserialize(info, context)` when the toolbox reloads a saved entry. `CreateComponentsCore` builds an `XPathIfElse`, adds two empty `XPathIfElseBranch` children and returns the parent alone. Neither path writes anything. When the toolbox shows a stale or broken entry, or the drop onto the designer surface does nothing, the only clue is whatever the hosting designer chooses to report. That is probably very little, because toolbox failures inside Visual Studio tend to vanish silently.

I want three pieces of diagnostics, all tied to this item's own job. The first reports which entry was restored, using the `DisplayName` and `TypeName` the base class has just filled in. The second reports each successful creation: the concrete activity type, how many branches it carries and which root component class the designer host is editing. It also states plainly that the branches have no condition yet. The existing comment already explains that this makes the first branch always run, so the trace line points at the most likely cause of an "else never taken" surprise. The third reports a failure while building the activity, and then rethrows it.

I use `System.Diagnostics.Trace.WriteLine` with a category string. It is part of the standard library and needs no configuration. It is also what the workflow designer tooling usually expects to see in a debug output window. A `TraceSource` would allow finer switching, but it would need a configuration entry that no one has today, so it adds more than this small class needs. The category goes into a private const. That keeps the three calls consistent, and a const does not join the serialized state of this `[Serializable]` class, so the saved toolbox format stays the same. Messages are formatted with `CultureInfo.InvariantCulture`, so I need the `System.Globalization` import next to `System.Diagnostics`.

The failure path wraps only the construction and the two `Activities.Add` calls in try/catch. The catch traces the exception together with the root component name and then uses a bare `throw;`, so the caller still gets the same exception type and stack. The return value stays a single-element array with the parent only, so the comment about the branches arriving as children remains true. I declare the `CompositeActivity` variable before the try so it is still in scope after it.

`CreateComponentsCore` may be called with a null `designerHost` in some toolbox paths. So the root name is read only when the host is present, and otherwise becomes the literal "(no designer host)". I avoid `xpathIfElse.Name` because a freshly constructed activity probably has no name until the designer assigns one. `GetType().FullName` is always meaningful. The branch count is read from `Activities.Count` instead of hard-coded, so the message stays correct if the number of default branches ever changes.

Take an example. Suppose the item is dropped onto a workflow whose host reports `RootComponentClassName` as "Sample.Workflow1". Today nothing is written. Afterwards the trace shows "Created 'MediatorActivityLibrary.XPathIfElse' with 2 branches for 'Sample.Workflow1'; the branches have no condition yet." under the category "XpathIfElseToolboxItem". Now suppose a persisted entry whose display name is "XPathIfElse" is reloaded. Today that is silent. Afterwards one line names that display name and the restored type name. In both cases the returned components and the deserialized state are exactly what they were before.

A test can attach a custom `TraceListener` and call `CreateComponentsCore` through a small subclass or reflection, once with a null host and once with a stub host. It should check that the returned array still holds one `XPathIfElse` with two children, and that exactly one creation message containing the expected root name reaches the listener.

@@ -10,6 +10,8 @@
     using System;
     using System.ComponentModel;
     using System.ComponentModel.Design;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Workflow.ComponentModel;
     using System.Workflow.ComponentModel.Design;
@@ -20,6 +22,11 @@
     [Serializable]
     internal sealed class XpathIfElseToolboxItem : ActivityToolboxItem
     {
+        /// <summary>
+        /// Category under which the toolbox item writes its trace output.
+        /// </summary>
+        private const string TraceCategory = "XpathIfElseToolboxItem";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="XpathIfElseToolboxItem"/> class.
         /// </summary>
@@ -36,8 +43,15 @@
         private XpathIfElseToolboxItem(SerializationInfo info, StreamingContext context)
         {
             // This constructor restores the item's state through the base Deserialize method
-            // whenever the toolbox reloads a persisted entry.
+            // whenever the toolbox reloads a persisted entry, and traces which entry it was.
             this.Deserialize(info, context);
+            Trace.WriteLine(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Restored persisted toolbox entry '{0}' for type '{1}'.",
+                    this.DisplayName,
+                    this.TypeName),
+                TraceCategory);
         }
 
         /// <summary>
@@ -49,9 +63,30 @@
         {
             // The two new branches have no condition and no activities. Until a condition is set,
             // the first branch would always run and the second would never be reached.
-            CompositeActivity xpathIfElse = new XPathIfElse();
-            xpathIfElse.Activities.Add(new XPathIfElseBranch());
-            xpathIfElse.Activities.Add(new XPathIfElseBranch());
+            string rootName = designerHost != null ? designerHost.RootComponentClassName : "(no designer host)";
+            CompositeActivity xpathIfElse;
+            try
+            {
+                xpathIfElse = new XPathIfElse();
+                xpathIfElse.Activities.Add(new XPathIfElseBranch());
+                xpathIfElse.Activities.Add(new XPathIfElseBranch());
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(
+                    string.Format(CultureInfo.InvariantCulture, "Failed to create XPathIfElse for '{0}': {1}", rootName, ex),
+                    TraceCategory);
+                throw;
+            }
+
+            Trace.WriteLine(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Created '{0}' with {1} branches for '{2}'; the branches have no condition yet.",
+                    xpathIfElse.GetType().FullName,
+                    xpathIfElse.Activities.Count,
+                    rootName),
+                TraceCategory);
             // Only the parent is returned, because the branches are already in its Activities
             // collection.
             return new IComponent[] { xpathIfElse };
